Rotated text items always place their text in the top left corner of the item's box, whatever the angle. Anyone who wants a caption centred in a cell or set against the right or bottom edge has to shrink and move the box by hand, and redo it whenever the text or font changes.

Let the user choose horizontal and vertical placement separately, each near, centre or far, judged on the box as it appears on the page at all four angles. The text moves as one block. Text too large for the box stays where it is today. The choice is saved with the template, and existing templates look unchanged.

The placement of the string is decided entirely in FillPicture. It measures the text, starts both offsets at zero, and then changes them only to compensate for the rotation. At 90 degrees the string is pulled up by its height, at 180 degrees it is pulled left by its width and up by its height, and at 270 degrees it is pulled left by its width. At 0 degrees nothing happens. Each branch brings the text back into the positive quadrant and stops there.

The effect is that the text always touches the top left corner of the box. The measured size is known at that point, and so is the bitmap, but the size of the box never enters the calculation. That is the real cause: there is nothing to compare the text with, so no other position can be expressed.

Take a box 200 wide and 60 high, and a string that measures 80.4 by 16.7. At 0 degrees the present lines give offsets 0 and 0, at 180 degrees they give -80 and -16. In both cases the text ends up in the same 80 by 16 area at the top left, and the remaining 120 pixels of width can only lie to its right.

I want two independent settings, one per axis of the box. The type can be StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far are exactly the three choices needed, and Near is the zero value, which suits a default that must mean today's behaviour. An enum of my own with localised member names would read better in a property editor, but it would be one more public type for the same three values, so I explain the values in the Description attribute instead.

The important decision is which frame the axes belong to. They could follow the text, so that horizontal means along the line of writing, but then turning an item by 90 degrees would silently swap the meaning of both settings. I tie them to the box as it appears on the page: horizontal Far is the right edge and vertical Far is the bottom edge at every angle. Someone laying out a form thinks in those terms.

That suggests doing the work in two steps. First I find the top left corner of the text's area in the unrotated box, then I translate that corner into the rotated frame in which DrawString works. At 90 and 270 degrees the text runs along the height of the box, so the measured width and height change places for the first step. The second step is a small switch on the angle with one pair of offsets per case.

The alternative is a StringFormat with a layout rectangle passed to DrawString. It would centre text with little arithmetic, but a rectangle also brings wrapping and trimming, so default output could change for any string wider than its box. The rectangle would have to be expressed in the rotated frame as well. Keeping the point overload and computing the point avoids both problems.

The trigonometry can go. At these angles the sines and cosines used are only 1 or -1, so the existing products are just negated measurements truncated to int. I truncate the width and height once and negate the integers, which gives the same numbers. With both settings at Near, left and top are 0, and the cases collapse to minus the height at 90 degrees, minus both at 180, and minus the width at 270, exactly what the branches produce now.

For the same string at 0 degrees with both settings at Center, the new lines give left 60 and top 22, from (200 - 80) / 2 and (60 - 16) / 2. At 180 degrees with both at Far, left is 120 and top is 44, so the offsets become -200 and -60, and the text occupies the bottom right corner. For a 60 by 200 box at 90 degrees with horizontal Far and vertical Center, left is 44 and top is 60, so the offsets are 60 and -60. Rotated back, that covers x from 44 to 60 and y from 60 to 140, which is the right edge, centred vertically.

Text that is larger than the box needs a rule. A plain subtraction would go negative and push the beginning of the text out of the box, and an item would lose its first letters as soon as the wording grew. I clamp the free length at zero, so an 80 pixel string in a 50 pixel box gets offset 0 under all three settings and sits where it sits today. An undefined enum value also falls through to 0. Strings with line breaks move as one block; the lines keep their position relative to each other, since I give DrawString no per-line alignment.

For the box I use the width and height of the bitmap passed to FillPicture. CreatePicture makes that bitmap at the item's pixel size, so it is the right reference, and a picture at another resolution is handled in its own pixels. The measurement stays where it is, after the rotation has been set, so that it cannot shift. One thing to check by eye is drawing on a caller's Graphics whose page unit is not pixels: there the measured size comes in page units, and the placement relies on those probably matching the item's pixels.

The settings have to survive saving. SaveState already writes the angle as an integer, and I write the two values next to it in the same way, under new keys, leaving every existing key alone. On loading, a missing key gives 0, meaning Near, so a template saved earlier comes back with its text in the same corner. The class comment says what is persisted and how the string is placed, so it needs to mention the alignments too.

There is a second route to old data. The class is marked Serializable, so instances may also pass through a binary formatter, and two new fields could make that formatter reject older streams. Marking both fields with OptionalField avoids this, and a field absent from the stream is left at zero, again Near. I do not know that anyone stores items that way, but the attribute costs nothing.

Tests should pin down that Near on both axes produces an identical bitmap to the present one at all four angles, which protects existing templates. Beyond that, I would look for the bounding box of dark pixels for Center and Far on each axis at each angle, with a box that is clearly not square so that swapped dimensions show up. Three more cases are worth having: text wider than the box staying at the near edge under Far, a save and load round trip keeping both values, and a file without the new keys loading as Near.

@@ -2,10 +2,10 @@
  * Abstract template item that draws one string in a configurable font, rotated clockwise by 0, 90,
  * 180 or 270 degrees, as a bitmap. Style, size and family fields feed CreateFont, and each setter
  * that changes them rebuilds the font and raises a refresh. FillPicture rotates the Graphics,
- * shifts the string back into the item's box and undoes the rotation. Picture, CreatePicture and
- * DrawItem all render through it. For text output, GetItemDataInTextPosition copies one
- * character-row strip out of the rendered image. Text, angle and font details are persisted to
- * XmlIniFile.
+ * places the string in the item's box according to the two text alignments and undoes the
+ * rotation. Picture, CreatePicture and DrawItem all render through it. For text output,
+ * GetItemDataInTextPosition copies one character-row strip out of the rendered image. Text, angle,
+ * alignments and font details are persisted to XmlIniFile.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
 		private FontStyle style;
 		private float fontSize = 10f;
 		private string fontFamily = "Courier New";
+		/// <summary>
+		/// Place of the text in the unrotated box. Both fields are optional for serialization, so
+		/// streams written without them give Near.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private StringAlignment horizontalTextAlignment = StringAlignment.Near;
+		[System.Runtime.Serialization.OptionalField]
+		private StringAlignment verticalTextAlignment = StringAlignment.Near;
 
 		public BaseRotatedTextTemplateItem()
 			: base()
@@ -151,6 +159,44 @@
 			get
 			{
 				return this.rotateAngle;
+			}
+		}
+
+		[System.ComponentModel.DisplayName("Выравнивание по горизонтали")]
+		[System.ComponentModel.Description("Положение текста в рамке элемента: Near - слева, Center - по центру, Far - справа")]
+		public StringAlignment HorizontalTextAlignment
+		{
+			set
+			{
+				if (this.horizontalTextAlignment == value)
+				{
+					return;
+				}
+				this.horizontalTextAlignment = value;
+				this.OnRefreshNeeded(new EventArgs());
+			}
+			get
+			{
+				return this.horizontalTextAlignment;
+			}
+		}
+
+		[System.ComponentModel.DisplayName("Выравнивание по вертикали")]
+		[System.ComponentModel.Description("Положение текста в рамке элемента: Near - сверху, Center - по центру, Far - снизу")]
+		public StringAlignment VerticalTextAlignment
+		{
+			set
+			{
+				if (this.verticalTextAlignment == value)
+				{
+					return;
+				}
+				this.verticalTextAlignment = value;
+				this.OnRefreshNeeded(new EventArgs());
+			}
+			get
+			{
+				return this.verticalTextAlignment;
 			}
 		}
 
@@ -309,6 +355,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the left or top edge of the box to the text. Text longer than the box
+		/// gets 0 under every alignment, so it is never pushed out past that edge.
+		/// </summary>
+		private static int GetAlignmentOffset(StringAlignment alignment, int boxLength, int textLength)
+		{
+			int freeLength = Math.Max(0, boxLength - textLength);
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return freeLength / 2;
+				case StringAlignment.Far:
+					return freeLength;
+
+				default:
+					return 0;
+			}
+		}
+
 		private Bitmap CreatePicture(Graphics g)
 		{
 			// The bitmap takes its resolution from g.
@@ -334,31 +399,39 @@
 
 			SizeF size = g.MeasureString(this.Text, this.font);
 
-			int leftOffset = 0;
-			int upOffset = 0;
-
-			// Each offset places the text in the rotated frame so that it lands in the bitmap's
-			// positive quadrant. At 90 degrees upOffset is -Height, since sin is 1. At 180 degrees
-			// both offsets are negative, since cos is -1. At 270 degrees leftOffset is -Width,
-			// since sin is -1.
-			if (angle == 90)
-			{
-				upOffset = (int)(-size.Height * Math.Sin(angle * Math.PI / 180));
-			}
-			else
-			{
-				if (angle == 180)
-				{
-					leftOffset = (int)(size.Width * Math.Cos(angle * Math.PI / 180));
-					upOffset = (int)(size.Height * Math.Cos(angle * Math.PI / 180));
-				}
-				else
-				{
-					if (angle == 270)
-					{
-						leftOffset = (int)(size.Width * Math.Sin(angle * Math.PI / 180));
-					}
-				}
+			int textWidth = (int)size.Width;
+			int textHeight = (int)size.Height;
+
+			// At 90 and 270 degrees the text runs along the height of the box.
+			bool isVertical = angle == 90 || angle == 270;
+			// Top left corner of the area the text covers, in the unrotated box.
+			int left = GetAlignmentOffset(this.horizontalTextAlignment, bitmap.Width, isVertical ? textHeight : textWidth);
+			int top = GetAlignmentOffset(this.verticalTextAlignment, bitmap.Height, isVertical ? textWidth : textHeight);
+
+			int leftOffset;
+			int upOffset;
+
+			// Translates that corner into the rotated frame. DrawString starts from the text's own
+			// top left corner, which after rotation is another corner of the covered area, hence
+			// the text sizes subtracted below.
+			switch (angle)
+			{
+				case 90:
+					leftOffset = top;
+					upOffset = -left - textHeight;
+					break;
+				case 180:
+					leftOffset = -left - textWidth;
+					upOffset = -top - textHeight;
+					break;
+				case 270:
+					leftOffset = -top - textWidth;
+					upOffset = left;
+					break;
+				default:
+					leftOffset = left;
+					upOffset = top;
+					break;
 			}
 
 			g.DrawString(this.Text, this.font, Brushes.Black, leftOffset, upOffset);
@@ -398,6 +471,8 @@
 			}
 			file.WriteString("Text", this.Text);
 			file.WriteInt32("RotateAngle", (int)this.RotateAngle);
+			file.WriteInt32("HorizontalTextAlignment", (int)this.HorizontalTextAlignment);
+			file.WriteInt32("VerticalTextAlignment", (int)this.VerticalTextAlignment);
 			file.WriteString("FontFamily", this.font.FontFamily.Name);
 			// The size is written in points under "EmiSize", with the unit stored separately.
 			file.WriteSingle("EmiSize", this.font.SizeInPoints);
@@ -417,6 +492,9 @@
 			this.Text = file.ReadString("Text", this.Text);
 			// A missing angle falls back to 0. The setter refreshes only if the value changed.
 			this.RotateAngle = (RotateAngle)file.ReadInt32("RotateAngle", 0);
+			// Templates saved without alignments fall back to 0, which is Near.
+			this.HorizontalTextAlignment = (StringAlignment)file.ReadInt32("HorizontalTextAlignment", 0);
+			this.VerticalTextAlignment = (StringAlignment)file.ReadInt32("VerticalTextAlignment", 0);
 
 			this.fontFamily = file.ReadString("FontFamily", this.font.FontFamily.Name);
 			this.fontSize = file.ReadSingle("EmiSize", this.font.SizeInPoints);
